The COM interfaces we use to drive the host declare only a few of each object's members, yet calls through them are placed by declaration order, not by the dispatch id written beside each member. WorkbookItem.Select, for instance, always goes to the fourth position after the IDispatch members, whatever its id says. A call must reach the host member whose id is declared, regardless of order or of members we leave out. Each id should be written down only once. Ids, names, signatures and Guids stay as they are. Slightly slower calls and differently wrapped host failures are acceptable.

The interfaces that talk to the host carry ComImport, a Guid and a DispId on every member, but none of them says what kind of COM interface it is. When InterfaceType is absent, the runtime assumes a dual interface. For a dual interface, a typed call from managed code goes straight through the vtable, and the slot comes from the order in which the members are declared. The DispId values play no part in such a call.

That is harmless only when a declaration lists every member of the host interface up to the last one it declares, in the host's order. These declarations clearly do not aim for that. AnalysisOption holds a single property, Window holds a single property, and WorkbookItem holds one property and two methods. The ids themselves show gaps: WorkbookItem goes from 1610743810 for Name to 1610743813 for Activate and 1610743816 for Select.

Take WorkbookItem.Select as it stands. IUnknown and IDispatch occupy vtable slots 0 through 6. The getter of Name then takes slot 7, its setter slot 8, Activate slot 9 and Select slot 10. A call to Select(true, scWorkbookSelectSingle) therefore jumps to slot 10. The ids look as if they were numbered in sequence from 1610743808, which would probably put Select at slot 15 on the host side. Whatever sits in slot 10 receives a boolean and a mode it may not expect.

Range shows the same thing more sharply. The Value getter, the Value setter and the Text getter take slots 7, 8 and 9, so AutoFit lands in slot 10, directly after Text. Its id is 1610743895, while Text has 1610743810, a distance of 85. It is hard to believe these two are neighbours in the host's table. Even AddIns, with just one indexer, sends its read to slot 7 although its id ends in 810.

The result of a wrong slot is not a clean error. The call runs native code with a mismatched argument list, so it can return nonsense, do something unrelated or bring the process down. That makes it worth settling in the declarations, because no caller can defend against it.

I have two ways to repair this. One is to keep the interfaces dual and reserve slots for every member left out, so that the declared ones fall where the host has them. The other is to mark the interfaces as dispatch interfaces with ComInterfaceType.InterfaceIsIDispatch, so that each call goes through IDispatch.Invoke and names its member by id.

I choose the second. Reserving slots requires knowing the exact position of each member, and the file gives me ids, not positions. For most members I could guess the position from the id, but Range.Value has id 0, which says nothing about where it sits. A wrong guess would recreate the present fault in a form that looks deliberate. The ids are already recorded for every member, and dispatch uses exactly that information.

With dispatch in place, Select(true, scWorkbookSelectSingle) becomes an Invoke with id 1610743816, and AutoFit an Invoke with id 1610743895. Reading addIns with a program id as the index becomes a property get on 1610743810 with one string argument. Reordering the members or declaring another one later changes none of these calls.

Making the id the only routing key raises the cost of a mistyped one. Today each number is repeated on the property and on every accessor, so AutoMinimize spells 1610743812 three times and Name spells 1610743810 three times. Those copies can drift apart unnoticed. I put every id once in an internal static class, HostDispId, as a named constant per member, and let the attributes refer to it. The constants are folded into the attributes at compile time, so the ids that the runtime reads are the same numbers as before.

I keep the constants as full decimal values. Writing them as offsets from a base would be shorter, but it would build in my assumption about sequential numbering, and a person comparing against the host's type library would have to add in their head. Several constants share a value, such as those for AddIns.AddIn, Range.Text and WorkbookItem.Name. That is correct, since an id only has meaning within its own interface, and it is the reason the constant names begin with the interface name.

The marshalling details stay. The BStr, Struct, Interface and IDispatch attributes, the optional argument of StaDocuments.New and the default arguments of Select are all as they are now, so source that calls these interfaces compiles the same way. The rest of the program also uses the DeploySVBMonitorFlags enum, and enums are not involved in how a call is dispatched. The Guids stay too, so the runtime still asks the object for the same interface, and the identity used for type equivalence is unaffected as far as I can tell.

Two effects can be noticed. Invoke packs its arguments into VARIANTs and goes through the host's dispatcher, so each call costs more than a direct vtable call. Code that reads Range.Value cell by cell will probably feel it most, though a call to another process is already dominated by the trip itself. Also, a failure raised inside the host comes back through the dispatch path, so its exception type or wrapping may differ from a plain COMException. Any handler that catches a specific type around these calls still has to be checked.

One condition has to hold: the host objects must implement IDispatch properly for these ids. The declarations are already treated as dual, which implies IDispatch support, and several members hand back their results as IDispatch. I consider that a safe assumption, but only a run against a real host confirms it.

Tests can pin most of this by reflection, without a host. For each of the nine interfaces, the InterfaceType attribute should be present with the value InterfaceIsIDispatch. Each member's DispId should equal its expected number, written literally in the test and not taken from HostDispId, and a property's accessors should carry the same id as the property. With a host available, a short check should set a WorkbookItem name and read it back, call Select with no arguments, and call AutoFit on a range, since the last two have more than one member declared ahead of them or an id far from its neighbour.

@@ -6,7 +6,10 @@
  * treats them as equivalent to types declared elsewhere with the same identity. The interfaces
  * link through their signatures: StatisticaOption yields SpreadsheetOption, ApplicationOutput
  * yields Workbook, and WorkbookItem.Select takes WorkbookSelectionMode. Nothing here holds state;
- * every member forwards to the COM object behind the reference.
+ * every member forwards to the COM object behind the reference. The interfaces declare only some
+ * of the host's members, so each one is marked InterfaceIsIDispatch: a call names its member by
+ * DispId through IDispatch.Invoke, and neither the order of the declarations nor the members left
+ * out affect where it goes. HostDispId holds those ids.
  */
 using System;
 using System.Collections;
@@ -147,7 +150,45 @@
 
 namespace STATISTICA
 {
+  /// <summary>
+  /// Dispatch ids of the host members declared in this namespace. The id alone decides which host
+  /// member a call reaches, so each one is written here once and shared by the property and its
+  /// accessors. An id is only meaningful within its own interface; equal values under different
+  /// interface names are unrelated.
+  /// </summary>
+  internal static class HostDispId
+  {
+    internal const int AddInsAddIn = 1610743810;
+
+    internal const int AnalysisOptionAutoMinimize = 1610743812;
+
+    internal const int ApplicationOutputVisible = 1610743809;
+    internal const int ApplicationOutputHasWorkbook = 1610743810;
+    internal const int ApplicationOutputWorkbook = 1610743811;
+
+    /// <summary>
+    /// 0 is the id COM reserves for the default member.
+    /// </summary>
+    internal const int RangeValue = 0;
+    internal const int RangeText = 1610743810;
+    internal const int RangeAutoFit = 1610743895;
+
+    internal const int SpreadsheetOptionAutoRecalculate = 1610743814;
+
+    internal const int StaDocumentsCount = 1610743811;
+    internal const int StaDocumentsNew = 1610743815;
+
+    internal const int StatisticaOptionSpreadsheet = 1610743828;
+
+    internal const int WindowDictionary = 1610743833;
+
+    internal const int WorkbookItemName = 1610743810;
+    internal const int WorkbookItemActivate = 1610743813;
+    internal const int WorkbookItemSelect = 1610743816;
+  }
+
   [Guid("964B4EB5-AB05-4d08-9D13-ABA93DC74778")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface AddIns
@@ -157,12 +198,12 @@
     /// addIns[progId]. ProgID is marshaled as a BSTR and the result comes back as IDispatch, so the
     /// caller receives a plain object to cast or bind late.
     /// </summary>
-    [DispId(1610743810)]
+    [DispId(HostDispId.AddInsAddIn)]
     [IndexerName("AddIn")]
     object this[[In, MarshalAs(UnmanagedType.BStr)] string ProgID]
     {
       [return: MarshalAs(UnmanagedType.IDispatch)]
-      [DispId(1610743810)]
+      [DispId(HostDispId.AddInsAddIn)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       get;
     }
@@ -329,17 +370,18 @@
   }
 
   [Guid("C9E2A028-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface AnalysisOption
   {
-    [DispId(1610743812)]
+    [DispId(HostDispId.AnalysisOptionAutoMinimize)]
     bool AutoMinimize
     {
-      [DispId(1610743812)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-      [DispId(1610743812)]
+      [DispId(HostDispId.AnalysisOptionAutoMinimize)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [DispId(HostDispId.AnalysisOptionAutoMinimize)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [param: In]
       set;
@@ -351,34 +393,35 @@
   /// this interface and must track it itself.
   /// </summary>
   [Guid("C9E2A08C-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface ApplicationOutput
   {
-    [DispId(1610743809)]
+    [DispId(HostDispId.ApplicationOutputVisible)]
     bool Visible
     {
-      [DispId(1610743809)]
+      [DispId(HostDispId.ApplicationOutputVisible)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [param: In]
       set;
     }
 
-    [DispId(1610743810)]
+    [DispId(HostDispId.ApplicationOutputHasWorkbook)]
     bool HasWorkbook
     {
-      [DispId(1610743810)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-    }
-
-    [DispId(1610743811)]
+      [DispId(HostDispId.ApplicationOutputHasWorkbook)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+    }
+
+    [DispId(HostDispId.ApplicationOutputWorkbook)]
     Workbook Workbook
     {
       // The workbook is marshaled as a COM interface pointer and surfaces as the Workbook
       // interface type.
       [return: MarshalAs(UnmanagedType.Interface)]
-      [DispId(1610743811)]
+      [DispId(HostDispId.ApplicationOutputWorkbook)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       get;
     }
@@ -389,21 +432,22 @@
   /// caller that reads or assigns the range itself therefore reaches Value.
   /// </summary>
   [Guid("C9E2A008-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [DefaultMember("Value")]
   [TypeIdentifier]
   [ComImport]
   public interface Range : IEnumerable
   {
-    [DispId(0)]
+    [DispId(HostDispId.RangeValue)]
     object Value
     {
       // UnmanagedType.Struct marshals a VARIANT, so the getter returns a boxed number or string,
       // or null for an empty VARIANT; the setter converts the assigned object back into a VARIANT.
       [return: MarshalAs(UnmanagedType.Struct)]
-      [DispId(0)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-      [DispId(0)]
+      [DispId(HostDispId.RangeValue)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [DispId(HostDispId.RangeValue)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [param: In]
       [param: MarshalAs(UnmanagedType.Struct)]
@@ -413,32 +457,33 @@
     /// <summary>
     /// Read-only BSTR, unlike Value, which accepts writes.
     /// </summary>
-    [DispId(1610743810)]
+    [DispId(HostDispId.RangeText)]
     string Text
     {
       [return: MarshalAs(UnmanagedType.BStr)]
-      [DispId(1610743810)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-    }
-
-    [DispId(1610743895)]
+      [DispId(HostDispId.RangeText)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+    }
+
+    [DispId(HostDispId.RangeAutoFit)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void AutoFit();
   }
 
   [Guid("C9E2A023-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface SpreadsheetOption
   {
-    [DispId(1610743814)]
+    [DispId(HostDispId.SpreadsheetOptionAutoRecalculate)]
     bool AutoRecalculate
     {
-      [DispId(1610743814)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-      [DispId(1610743814)]
+      [DispId(HostDispId.SpreadsheetOptionAutoRecalculate)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [DispId(HostDispId.SpreadsheetOptionAutoRecalculate)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [param: In]
       set;
@@ -489,6 +534,7 @@
   }
 
   [Guid("C9E2A01A-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [DefaultMember("Item")]
   [TypeIdentifier]
   [ComImport]
@@ -497,10 +543,10 @@
     /// <summary>
     /// Count is read-only and queried from the COM collection on each access.
     /// </summary>
-    [DispId(1610743811)]
+    [DispId(HostDispId.StaDocumentsCount)]
     int Count
     {
-      [DispId(1610743811)]
+      [DispId(HostDispId.StaDocumentsCount)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       get;
     }
@@ -510,21 +556,22 @@
     /// missing VARIANT. The result is an IDispatch object that needs a cast or late binding.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IDispatch)]
-    [DispId(1610743815)]
+    [DispId(HostDispId.StaDocumentsNew)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     object New([In, Optional, MarshalAs(UnmanagedType.Struct)] object Parameter);
   }
 
   [Guid("64146D58-2B68-11d4-9714-00E029434088")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface StatisticaOption
   {
-    [DispId(1610743828)]
+    [DispId(HostDispId.StatisticaOptionSpreadsheet)]
     SpreadsheetOption Spreadsheet
     {
       [return: MarshalAs(UnmanagedType.Interface)]
-      [DispId(1610743828)]
+      [DispId(HostDispId.StatisticaOptionSpreadsheet)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       get;
     }
@@ -543,6 +590,7 @@
   }
 
   [Guid("C9E2A01B-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface Window
@@ -550,10 +598,10 @@
     /// <summary>
     /// Returned as IDispatch through an object, so callers bind to its members late.
     /// </summary>
-    [DispId(1610743833)]
+    [DispId(HostDispId.WindowDictionary)]
     object Dictionary
     {
-      [DispId(1610743833)]
+      [DispId(HostDispId.WindowDictionary)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [return: MarshalAs(UnmanagedType.IDispatch)]
       get;
@@ -561,32 +609,33 @@
   }
 
   [Guid("C9E2A016-3D45-11D4-9FF4-00C04FA0D540")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [TypeIdentifier]
   [ComImport]
   public interface WorkbookItem
   {
-    [DispId(1610743810)]
+    [DispId(HostDispId.WorkbookItemName)]
     string Name
     {
       [return: MarshalAs(UnmanagedType.BStr)]
-      [DispId(1610743810)]
-      [MethodImpl(MethodImplOptions.InternalCall)]
-      get;
-      [DispId(1610743810)]
+      [DispId(HostDispId.WorkbookItemName)]
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [DispId(HostDispId.WorkbookItemName)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [param: In]
       [param: MarshalAs(UnmanagedType.BStr)]
       set;
     }
 
-    [DispId(1610743813)]
+    [DispId(HostDispId.WorkbookItemActivate)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Activate();
 
     /// <summary>
     /// Calling Select() with no arguments passes true and scWorkbookSelectSingle.
     /// </summary>
-    [DispId(1610743816)]
+    [DispId(HostDispId.WorkbookItemSelect)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Select([In] bool SelectItem = true, [In] STATISTICA.WorkbookSelectionMode Mode = STATISTICA.WorkbookSelectionMode.scWorkbookSelectSingle);
   }
